The lookups for the right-hand rows made up of just a container, a label and a button repeat the same three-step pattern, spelling out the group and row name in every path. Renaming or moving such a row means correcting several strings that must agree. Each of these rows should be described once, with the same fields filled from the same nodes in the same order.

Six rows under Obj_right_go have an identical shape: PlayerStrength_go, PlayerEnergy_go, BiaocheEscortTimes_go, BiaocheRobTimes_go, PlayerCoins_go and PlayerGold_go. For each one, OnAwake finds the container, then a UILabel under it, then a UIButton under it, and every path is written out from the root. The row name therefore appears in three separate literals per row, as does the group name. If one of them is missed during a rename, Find returns null and the panel throws while waking, so the repetition has a real maintenance cost.

I want a private helper that takes the row, label and button names and hands the three results back through out parameters. BindButtonRow builds the row path once and derives the two child paths from it. Each row becomes a single call, which also makes it easy to see that all six are the same kind of thing. The public fields keep their names and types, which matters because UITileFaceView derives from this class and calls base.OnAwake before doing its own work.

The obvious alternative is to find the container's Transform and search for the children from there. I prefer to keep searching from mTransform with a full path: it leaves each lookup independent and avoids any question about how a relative search behaves if two siblings share a name. CommonProp3_go is not a candidate, because it also has an icon sprite, CommonPropNum_sp, and stretching the helper with an optional sprite would complicate six simple calls for one exception. PlayerPowerNew_go with its two labels and PlayerSalary_go with its single label stay as direct lookups for the same reason.

For the coins label, the present literal is "Obj_right_go/PlayerCoins_go/CoinsLabel_txt". With the helper, rowPath is "Obj_right_go/PlayerCoins_go", and adding "/" and "CoinsLabel_txt" gives exactly the same string. Failure also matches. If the Button_addGold_btn node is missing, today PlayerGold_go and GoldLabel_txt are already set when GetComponent is called on null and throws. Because the fields themselves are passed as out arguments, the helper writes to them directly, so those two are still set before the same exception. If the node exists without a UIButton, the field ends up null and nothing throws, as now; the remark about that belongs on the helper, where the button lookup will live.

The remaining risk is swapping names or arguments in a call. The types guard the container, label and button outputs against being mixed up with each other, but not the three strings. A test should wake the panel on a hierarchy with these six rows and check that all eighteen fields refer to the expected nodes, and a second case should remove one button node and confirm that the container and label are filled before the throw. The cost is a few short string concatenations per wake, which is probably negligible beside the hierarchy searches.

@@ -157,31 +157,17 @@
 		// Each right-hand row is a container GameObject holding a label. Seven rows also have a
 		// UIButton, PlayerPowerNew_go has two labels instead, and PlayerSalary_go has a single
 		// label.
-		PlayerStrength_go = mTransform.Find("Obj_right_go/PlayerStrength_go").gameObject;
-		StrengthLable_txt = mTransform.Find("Obj_right_go/PlayerStrength_go/StrengthLable_txt").GetComponent<UILabel>();
-		// Buttons are taken as UIButton components. If the node lacks that component, the field
-		// stays null without any error at this point.
-		Button_addStrength_btn = mTransform.Find("Obj_right_go/PlayerStrength_go/Button_addStrength_btn").GetComponent<UIButton>();
-		PlayerEnergy_go = mTransform.Find("Obj_right_go/PlayerEnergy_go").gameObject;
-		EnergyLabel_txt = mTransform.Find("Obj_right_go/PlayerEnergy_go/EnergyLabel_txt").GetComponent<UILabel>();
-		Button_addEnergy_btn = mTransform.Find("Obj_right_go/PlayerEnergy_go/Button_addEnergy_btn").GetComponent<UIButton>();
+		BindButtonRow("PlayerStrength_go", "StrengthLable_txt", "Button_addStrength_btn", out PlayerStrength_go, out StrengthLable_txt, out Button_addStrength_btn);
+		BindButtonRow("PlayerEnergy_go", "EnergyLabel_txt", "Button_addEnergy_btn", out PlayerEnergy_go, out EnergyLabel_txt, out Button_addEnergy_btn);
 		PlayerPowerNew_go = mTransform.Find("Obj_right_go/PlayerPowerNew_go").gameObject;
 		PowerLabel_txt = mTransform.Find("Obj_right_go/PlayerPowerNew_go/PowerLabel_txt").GetComponent<UILabel>();
 		FightingAddLabel_txt = mTransform.Find("Obj_right_go/PlayerPowerNew_go/FightingAddLabel_txt").GetComponent<UILabel>();
 		PlayerSalary_go = mTransform.Find("Obj_right_go/PlayerSalary_go").gameObject;
 		Label_salary_txt = mTransform.Find("Obj_right_go/PlayerSalary_go/Label_salary_txt").GetComponent<UILabel>();
-		BiaocheEscortTimes_go = mTransform.Find("Obj_right_go/BiaocheEscortTimes_go").gameObject;
-		BiaocheEscortTimes_txt = mTransform.Find("Obj_right_go/BiaocheEscortTimes_go/BiaocheEscortTimes_txt").GetComponent<UILabel>();
-		Button_escortTime_btn = mTransform.Find("Obj_right_go/BiaocheEscortTimes_go/Button_escortTime_btn").GetComponent<UIButton>();
-		BiaocheRobTimes_go = mTransform.Find("Obj_right_go/BiaocheRobTimes_go").gameObject;
-		BiaocheRobTimes_txt = mTransform.Find("Obj_right_go/BiaocheRobTimes_go/BiaocheRobTimes_txt").GetComponent<UILabel>();
-		Button_robTimes_btn = mTransform.Find("Obj_right_go/BiaocheRobTimes_go/Button_robTimes_btn").GetComponent<UIButton>();
-		PlayerCoins_go = mTransform.Find("Obj_right_go/PlayerCoins_go").gameObject;
-		CoinsLabel_txt = mTransform.Find("Obj_right_go/PlayerCoins_go/CoinsLabel_txt").GetComponent<UILabel>();
-		Button_addCoins_btn = mTransform.Find("Obj_right_go/PlayerCoins_go/Button_addCoins_btn").GetComponent<UIButton>();
-		PlayerGold_go = mTransform.Find("Obj_right_go/PlayerGold_go").gameObject;
-		GoldLabel_txt = mTransform.Find("Obj_right_go/PlayerGold_go/GoldLabel_txt").GetComponent<UILabel>();
-		Button_addGold_btn = mTransform.Find("Obj_right_go/PlayerGold_go/Button_addGold_btn").GetComponent<UIButton>();
+		BindButtonRow("BiaocheEscortTimes_go", "BiaocheEscortTimes_txt", "Button_escortTime_btn", out BiaocheEscortTimes_go, out BiaocheEscortTimes_txt, out Button_escortTime_btn);
+		BindButtonRow("BiaocheRobTimes_go", "BiaocheRobTimes_txt", "Button_robTimes_btn", out BiaocheRobTimes_go, out BiaocheRobTimes_txt, out Button_robTimes_btn);
+		BindButtonRow("PlayerCoins_go", "CoinsLabel_txt", "Button_addCoins_btn", out PlayerCoins_go, out CoinsLabel_txt, out Button_addCoins_btn);
+		BindButtonRow("PlayerGold_go", "GoldLabel_txt", "Button_addGold_btn", out PlayerGold_go, out GoldLabel_txt, out Button_addGold_btn);
 		// In CommonProp3_go the icon sprite is named CommonPropNum_sp, so its name does not follow
 		// the number/icon pattern used by Prop01_go and Prop02_go.
 		CommonProp3_go = mTransform.Find("Obj_right_go/CommonProp3_go").gameObject;
@@ -191,6 +177,18 @@
 		// Obj_tip_window_go is a direct child of the root and sits outside both the left and the
 		// right group.
 		Obj_tip_window_go = mTransform.Find("Obj_tip_window_go").gameObject;
+	}
+	/// <summary>
+	/// Looks up one right-hand row that holds just a label and a button, always by full path from
+	/// the root and in the order container, label, button. If the button node lacks a UIButton
+	/// component, that field stays null without any error at this point.
+	/// </summary>
+	private void BindButtonRow(string rowName, string labelName, string buttonName,
+		out GameObject row, out UILabel label, out UIButton button) {
+		string rowPath = "Obj_right_go/" + rowName;
+		row = mTransform.Find(rowPath).gameObject;
+		label = mTransform.Find(rowPath + "/" + labelName).GetComponent<UILabel>();
+		button = mTransform.Find(rowPath + "/" + buttonName).GetComponent<UIButton>();
 	}
 	/// <summary>
 	/// base.OnDestroy runs first, then each field set in OnAwake is set to null. Only the panel's
